At startup, the rule that site settings must be loaded before the language is applied lives only in a comment beside two separate calls in `Main`. Nothing in the code ties the two steps together, so a later reordering or a new call site could apply a language before the settings it reads exist. The unhandled-exception handler also builds the same exception text twice, once for the log and once for the message box. Startup should load settings and language as one ordered step, and the handler should produce its text once. Behaviour must stay the same.

Once `Main` has decided the run may continue, it starts the server database check, then calls `InitSys()` and `LoadLanguage()` one after the other, and then runs `FormMain`. `InitSys` is a private one-line wrapper around `ConfigManager.AppSite.Instance.Load()`. `LoadLanguage` reads `ConfigManager.AppSite.Instance.Language`, copies it into `ConfigManager.LanguageHelper.Lang` and calls `ConfigManager.LanguageHelper.Load()`. The only thing that enforces the order is the comment above the two calls, which says the settings must load first because the language is read from them.

That is the awkward part. The two calls form one logical step, "bring configuration up", but `Main` has to spell it out as two calls in the right order, and the dependency between them is recorded only in prose. `InitSys` has no other job. Its name suggests it initialises the system, yet the language, which is part of that initialisation, is left to the caller. Pulling the language step into `InitSys` puts the dependency in code. Whoever calls `InitSys` gets settings and language together, in the right order, and `Main` loses one line and the comment explaining it.

I also considered going the other way: have `LoadLanguage` call `ConfigManager.AppSite.Instance.Load()` itself and drop `InitSys`. That would be wrong. `LoadLanguage` is public, so other parts of the program probably call it to reapply a language after the user changes it. If it reloaded the site settings each time, it could throw away in-memory changes or add a reload those callers never asked for. Keeping `LoadLanguage` exactly as it is and making the private `InitSys` call it changes nothing for any outside caller.

A third option is to move the whole registered-run tail of `Main` into its own method, covering the database check, settings, language and `Application.Run`. I am leaving that out. The surrounding code is the registration decision and its flag handling, and I want that flow untouched, including where the `try`/`catch` begins and ends. The only change inside `Main` is that the two configuration calls become one. The database check and the form launch stay where they are.

The second simplification is in `CurrentDomain_UnhandleException`. It calls `e.ExceptionObject.ToString()` twice, once for `Utils.Log.WriteLogs` and once for `MessageBox.Show`. The comment says the full text is logged before it is shown, which implies both should be the same text. Computing it once into a local and passing that local to both calls makes this explicit and avoids formatting the exception twice. Formatting a deep stack trace is not free, and this runs when the process is already in trouble.

Edge cases for the handler: if `ExceptionObject` were null, the current code throws on the first `ToString()` before logging anything. The new code throws on the same `ToString()` at the same point, so nothing changes. If some exception type's `ToString()` returned different text on each call, the log and the box could disagree today. With one local they always match, which is what the comment already promises. The order is still log first, then show.

For the startup path, the cases to check are the two outcomes of the registration flag. When `Dal.CommonClass.Registerd` is true, the old sequence is `checkServerDBExistThread`, then `AppSite.Instance.Load()`, then setting `LanguageHelper.Lang` from `AppSite.Instance.Language`, then `LanguageHelper.Load()`, then `Application.Run`. The new sequence is the same five steps in the same order. The only difference is that the last two configuration steps run one frame deeper, inside `InitSys`. When the flag is false, neither version touches configuration or language, and `Application.Exit()` is reached as before.

An example: suppose the stored site settings name a language such as "en". Today `InitSys()` loads the settings, `Instance.Language` returns "en", `LoadLanguage()` sets `Lang` to "en" and loads it. After the change, the single `InitSys()` call does exactly that and `Lang` ends up "en". If loading the settings throws, today the exception escapes `Main` before `LoadLanguage` runs, and it reaches the unhandled-exception handler. After the change it escapes from inside `InitSys` before `LoadLanguage` runs. The handler sees the same exception, and the stack trace has the same frames.

Other things that have to follow: the comment in `Main` is no longer accurate once there is only one call, so it becomes a short note that `InitSys` loads the settings and then the language from them. The ordering explanation moves to `InitSys`, where the order is now set. `LoadLanguage` keeps its signature, its visibility and its body. `ServerInfo` and its constants are not involved. No new imports are needed, because `string` and every member used are already referenced in the file.

For tests, the useful thing to pin down is the order inside `InitSys`: after it runs, `ConfigManager.LanguageHelper.Lang` must equal `ConfigManager.AppSite.Instance.Language` as loaded from the stored settings, not any earlier value. A second check is that calling `LoadLanguage` directly after changing `AppSite.Instance.Language` in memory still applies the new value without reloading settings, which protects the outside callers. For the handler, a test that raises an exception and captures the logged and displayed text should see identical strings.

Overall, this is a small structural tidy-up with no change a user or caller would notice. Startup does the same work in the same order, the exception handler logs and shows the same text, and the one ordering rule in this part of the file is enforced by code instead of only described in a comment.

@@ -66,9 +66,8 @@
             if (Dal.CommonClass.Registerd)
             {
                 Dal.SqliteHelper2.checkServerDBExistThread();
-                // Site settings must load before LoadLanguage, which reads the language from them.
+                // Loads site settings and then the language configured in them.
                 InitSys();
-                LoadLanguage();
 
                 Application.Run(new FormMain());
 
@@ -80,13 +79,17 @@
         static void CurrentDomain_UnhandleException(object sender, UnhandledExceptionEventArgs e)
         {
             // The full exception text is logged before it is shown.
-            Utils.Log.WriteLogs(e.ExceptionObject.ToString());
-            MessageBox.Show(e.ExceptionObject.ToString());
+            string text = e.ExceptionObject.ToString();
+            Utils.Log.WriteLogs(text);
+            MessageBox.Show(text);
         }
 
+        // Site settings must load before LoadLanguage, which reads the language from them,
+        // so both steps run here in that order.
         static void InitSys()
         {
             ConfigManager.AppSite.Instance.Load();
+            LoadLanguage();
         }
 
         public static void LoadLanguage()
